The latency chart only draws lines, so the current buffer, latency or round trip time has to be estimated against the axis. That is hard when the lines are close together or the scale is large, and these are the numbers an operator watches on a live link. Below the chart, show the newest sample's value for each series in milliseconds with one decimal, labelled and coloured like its line. It should follow every new sample, leave out series hidden through the legend, and show nothing while there are no samples. Existing uses of the chart should need no changes.

The component renders a heading and a RadzenChart, and the render method ends once the chart is closed. The numbers behind the lines are already in chartData, the list the line series share, but they never reach the page as text. To learn the current round trip time, someone has to follow a line to its right-hand end and estimate its height on the axis. The need is therefore purely one of presentation: no new measurement has to be collected.

The newest sample should be the last element of chartData, since the window drops old points as new ones arrive. I take it with LastOrDefault at render time instead of keeping a separate field for the latest record. A separate field would have to be reset whenever a legend click or a new Interval rebuilds the chart, and it could then disagree with what is plotted. Reading from the list means the text and the right-hand end of the lines come from the same data.

I place the text below the chart, not between the heading and the chart. The outer builder's last sequence number is 66, on the chart's reference capture, so the new elements can start at 67 and keep ascending. Placing them above would mean renumbering the chart's frames or using numbers out of order, which makes Blazor's comparison of renders less dependable. The three values get the bases 70, 80 and 90, with four numbers used from each, so a value that is left out does not shift the numbers of the others.

Refreshing needs care. Plot currently replaces chartData and then queues chart.Reload(), which addresses the chart and not the component that would own the new text. Without a further request, the numbers could stay at their old values while samples keep coming. I call StateHasChanged in Plot just before the reload is queued. The comment there says OnChanged marshals Plot onto the renderer, so the call is made in the right context. The side effect is that this component renders once per sample, which is acceptable for a single line of text, and that render also hands the fresh list to the series.

Visibility follows the flags already kept in statsObserver.LatencyChartOptions. A value is written only if its flag is set, so hiding a line also removes its number. A legend click rebuilds the chart, and Blazor renders the component after handling such an event, so no extra refresh should be needed there. If all three flags are cleared, an empty div remains, which is harmless.

Take a newest sample with y1 at 118, y2 at 120 and y3 at 12.34 on a sender. Today the page holds no text for any of them. With the new lines it shows the send buffer label with 118.0, the latency label with 120.0 and the round trip label with 12.3, each followed by the localized unit. If the second flag is cleared, the 120.0 entry disappears and the other two stay. With an empty chartData, LastOrDefault gives null and no element is written. I use a fixed single decimal so the text does not jump in width when a value happens to be whole; the decimal separator follows the current culture.

The labels come from the localizer, with the send or receive wording chosen by IsSender, so no new translations should be required. I know the chart is created through AddChart<LatencyChart> with an isSender argument. I add no parameter, so that call keeps compiling and simply gains the extra line of text.

A component test should pin down four things: no text with no samples, three values with one decimal after a sample, the matching value missing when its flag is cleared, and the text moving to the new numbers after a second sample. The last one matters most, because it fails if the refresh in Plot is ever dropped.

@@ -4,7 +4,8 @@
  * line after each write. Each sample becomes a ChartDataItem whose x value advances by 10. The
  * window keeps at most Interval * 6 points, shifting x values down by 10 as old points drop off.
  * Which series are hidden is stored as flags in the injected statsObserver. A legend click changes
- * those flags and rebuilds the chart, and a change to Interval also rebuilds it.
+ * those flags and rebuilds the chart, and a change to Interval also rebuilds it. Below the chart,
+ * the newest sample's values are written as text for the series that are not hidden.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         [Parameter] public int ModuleId { get; set; }
 
         /// <summary>
-        /// The chart's data, shared by all three line series. It is replaced with a fresh list
-        /// after each change.
+        /// The chart's data, shared by all three line series and the latest values below the
+        /// chart. It is replaced with a fresh list after each change.
         /// </summary>
         public List<ChartDataItem> chartData = new List<ChartDataItem>();
         private int step { get; set; }
@@ -99,6 +100,36 @@
             }));
             builder.AddComponentReferenceCapture(66, value => chart = (RadzenChart)value);
             builder.CloseComponent();
+
+            var latest = chartData.LastOrDefault();
+            if (latest is not null)
+            {
+                builder.OpenElement(67, "div");
+                builder.AddAttribute(68, "class", "text-center");
+                AddLatestValue(builder, 70, localizer[IsSender ? "SendBuffer" : "ReceiveBuffer"].Value, "blue", latest.y1Coordinate, VisibleOptions.FirstOption);
+                AddLatestValue(builder, 80, localizer["Latency"].Value, "green", latest.y2Coordinate, VisibleOptions.SecondOption);
+                AddLatestValue(builder, 90, localizer["RoundTripTime"].Value, "red", latest.y3Coordinate, VisibleOptions.ThirdOption);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of the newest sample in the colour of its line. Nothing is written when
+        /// the series is hidden. Each value uses sequence numbers base through base + 3.
+        /// </summary>
+        private void AddLatestValue(RenderTreeBuilder builder, int sequence, string title, string color, double value, VisibleOptions option)
+        {
+            if (!statsObserver.LatencyChartOptions.HasFlag(option))
+            {
+                return;
+            }
+
+            var unit = localizer["ms"].Value;
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "mx-2");
+            builder.AddAttribute(sequence + 2, "style", $"color: {color}");
+            builder.AddContent(sequence + 3, $"{title}: {value:0.0} {unit}");
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -148,8 +179,9 @@
             chartData = chartData.ToList();
             timeElapsedCoordinate = timeElapsedCoordinate + 10;
             
-            // Plot is marshalled onto the renderer by OnChanged, and the reload is queued there
-            // too.
+            // Plot is marshalled onto the renderer by OnChanged, so the latest values below the
+            // chart can be refreshed directly. The reload is queued on the renderer too.
+            StateHasChanged();
             InvokeAsync(async () => await chart.Reload());
         }
 
